Several yes/no checks in the battle AI controller spell out their answer the long way. The buff conditions, the provocation check, the enemy-count check and the predicted-hit check wrap a condition in if/else branches that only return true or false, or carry the verdict in a mutable flag. The element matchup check does something similar. This buries the rules under boilerplate and makes the operators hard to compare. Please have these checks state their result directly. Every result must stay the same, including ties and the early exit of the any-buff and any-debuff conditions.

The rules in these checks are small, but the code around them is not. AcomplishBuffs has four cases that ask one question of the owner and then spend eight lines turning a bool into the same bool. HaveProvocation and StatusBattleMoreEnemies do likewise, and PrecalculateHit holds its verdict in a local that is switched off inside each case. None of it is wrong. It just makes a reader check that every branch says what its condition already says.

The real cost shows in the any-buff and any-debuff cases. Two of them test a negated call and two test the plain call, and that single exclamation mark is the whole difference between them. Spread over eight lines each, the difference is easy to miss. Written as return !owner.HasAnyBuff() in one half and return owner.HasAnyBuff() in the other, the two halves read as the opposites they are.

The acomplish flag in AcomplishBuffs is also misleading. It starts as true, and the only two places that set it to false return it on the very next line. So by the time the final return is reached it can only be true. Returning false on a mismatch and true at the end says exactly that, and the local has no reason left to exist.

One thing I must not tidy away is the early exit. The summary above AcomplishBuffs says that the ANY_BUFF and ANY_DEBUFF cases return at once, so later conditions in the list are never checked. It would be tempting to return false only on a mismatch and let the loop go on, but that changes which skills pass. Suppose a list begins with a "must not have any buff" condition and the owner has none. Today the method answers true there and ignores the second entry. With the direct return it still answers true there and still ignores it.

The selection cases keep their loop shape. They leave on the first effect that breaks the condition and otherwise break out of the switch to the next entry. A LINQ expression could replace the foreach, but it would add an import and a delegate for little gain, and the plain loop with return false is already clear. I leave the iteration alone and only drop the detour through the flag.

In the element matchup part of AcomplishRequirements, two branches do the identical thing: a MAX entry sets applyComparision, and so does an entry equal to the computed comparision. That is one condition with an or, so I write it as one. When nothing matches, the code sets acomplish to false and returns it, which is simply return false. If _compared holds only MAX, the check passes for any comparision before and after. If it holds one other value that differs from comparision, the method returns false before and after.

I do not touch the stat checks that follow that block. The comment there says every stat is checked without stopping early, so a flag that collects failures is a fair way to express it, and turning it into early returns would contradict the comment. The acomplish local in that method therefore keeps its job. The existing test that calls AcomplishRequirements with an HP threshold of 100 percent and a chosen operator exercises those stat checks, and it should see no difference.

HaveProvocation becomes a single return of its two conditions. The short circuit stays as it is: GetProvoker is consulted only when the PROVOKED buff is there. The usable-skill action asks HaveProvocation first and takes the provoker as its target on a yes, so the method has to keep requiring both the buff and a provoker that is not null. The combined expression does that.

StatusBattleMoreEnemies needs care at the tie. Today, when there is a battle manager, it returns false only when lstTeam.Count is greater than lstEnemies.Count, and true otherwise. The opposite of greater is not less but less or equal, so the direct form is lstEnemies.Count >= lstTeam.Count. With three against three, the present test 3 > 3 is false and the else branch gives true, and the new expression 3 >= 3 also gives true. With four in the team against three enemies, both give false. Both counts are integers, so there are no other cases.

PrecalculateHit is where a careless rewrite would change behaviour. The obvious move is to flip each comparison, so that LESS becomes _stat.percent > targetFinalPercentage. For ordinary numbers that is equivalent. But targetFinalPercentage is a float derived from remainingLifePerc, and a fraction of life is probably the result of a division, so NaN cannot be ruled out from here. Every ordering comparison with NaN is false.

Under the present lines a NaN percentage makes _stat.percent <= targetFinalPercentage false, the flag stays true and the check passes. A flipped comparison would be false as well, but it would now be the return value, so the check would fail. Negating the existing comparison instead, as in !(_stat.percent <= targetFinalPercentage), gives the same answer for every input. It is slightly less pretty than the flipped form, so I add a short comment saying why it is written that way; otherwise somebody would simplify it later without noticing the difference.

With ordinary values, take a threshold of 30 and a predicted remainder of 20 percent. For LESS, 30 <= 20 is false, so the flag survives today and the result is true; the new line negates that same false and returns true. At a remainder of exactly 30, LESS gives 30 <= 30, which is true, so both forms return false. LESS_OR_EQUAL at the same point tests 30 < 30, which is false, so both return true. An operator outside the four named cases falls past the switch and yields true today, and the final return true keeps that.

I considered one shared helper that takes a TYPE_OPERATOR, a threshold and a value, since the matchup between operator and comparison matters in more than one check. That is a reasonable follow-up, but it is about sharing a rule rather than about how a result is expressed, and it would pull in the stat checks I want to leave alone. Keeping to direct returns means each method can be verified on its own.

Tests should pin down the edges rather than the shape. For PrecalculateHit that means each of the four operators with the remainder below, at and above the threshold, plus a NaN remainder if the skill can be made to produce one. For the team counts it means one tie and one case on each side. For the buffs it means an ANY_BUFF condition followed by a second condition that would fail, in order to hold the early exit in place. Signatures and results all stay as they are, so callers have nothing to adapt.

@@ -292,8 +292,6 @@
         /// </summary>
         private bool AcomplishBuffs(List<BuffValue> _buffs)
         {
-            bool acomplish = true;
-
             if (_buffs != null && _buffs.Count > 0)
             {
                 foreach (BuffValue buffvalue in _buffs)
@@ -308,31 +306,16 @@
                                     {
                                         if (owner.HasBuff(effectType))
                                         {
-                                            acomplish = false;
-                                            return acomplish;
+                                            return false;
                                         }
                                     }
                                     break;
 
                                 case TYPE_BUFF_SELECTION.ANY_BUFF:
-                                    if (!owner.HasAnyBuff())
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
+                                    return !owner.HasAnyBuff();
 
                                 case TYPE_BUFF_SELECTION.ANY_DEBUFF:
-                                    if (!owner.HasAnyDebuff())
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
+                                    return !owner.HasAnyDebuff();
                             }
                             break;
 
@@ -344,38 +327,23 @@
                                     {
                                         if (!owner.HasBuff(effectType))
                                         {
-                                            acomplish = false;
-                                            return acomplish;
+                                            return false;
                                         }
                                     }
                                     break;
 
                                 case TYPE_BUFF_SELECTION.ANY_BUFF:
-                                    if (owner.HasAnyBuff())
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
+                                    return owner.HasAnyBuff();
                                    
                                 case TYPE_BUFF_SELECTION.ANY_DEBUFF:
-                                    if (owner.HasAnyDebuff())
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
+                                    return owner.HasAnyDebuff();
                             }
                             break;
                     }
                 }
             }
 
-            return acomplish;
+            return true;
         }
 
         /// <summary>
@@ -411,19 +379,14 @@
                 bool applyComparision = false;
                 for (int i = 0; i < _compared.Length; i++)
                 {
-                    if (_compared[i] == ConfigGameplay.ELEMENT_COMPARISION.MAX)
+                    if (_compared[i] == ConfigGameplay.ELEMENT_COMPARISION.MAX || comparision == _compared[i])
                     {
                         applyComparision = true;
                     }
-                    else if (comparision == _compared[i])
-                    {
-                        applyComparision = true;
-                    }
                 }
                 if (!applyComparision)
                 {
-                    acomplish = false;
-                    return acomplish;
+                    return false;
                 }
             }
 
@@ -486,13 +449,7 @@
         /// </summary>
         public bool HaveProvocation()
         {
-            if (owner.HasBuff(EffectType.PROVOKED) && owner.GetProvoker()!=null)
-            {
-                return true;
-            }else
-            {
-                return false;
-            }
+            return owner.HasBuff(EffectType.PROVOKED) && owner.GetProvoker() != null;
         }
 
         public RingsBattleCharacterController GetProvokerTarget()
@@ -606,14 +563,7 @@
                 List<RingsBattleCharacterController> lstEnemies = battleManager.GetAllCharactersByTargetType(owner.ID, EffectTargetType.ENEMY_ALL);
                 List<RingsBattleCharacterController> lstTeam = battleManager.GetAllCharactersByTargetType(owner.ID, EffectTargetType.TEAM_ALL);
 
-                if (lstTeam.Count > lstEnemies.Count)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return lstEnemies.Count >= lstTeam.Count;
             }
             else
             {
@@ -664,37 +614,21 @@
 
             ConfigGameplay.FinalDamageCalculation calculation = _skillModel.GetDamageAppliedFromTheEffects(battleManager, _playerAttackerID, _playerDeffenderID);
             float targetFinalPercentage = calculation.remainingLifePerc * 100;
-            bool acomplish = true;
+            // The comparisons are negated rather than flipped, so that a NaN percentage, which
+            // makes every comparison false, still passes.
             switch (_stat.oper)
             {
                 case TYPE_OPERATOR.LESS:
-                    if (_stat.percent <= targetFinalPercentage)
-                    {
-                        acomplish = false;
-                    }
-
-                    break;
+                    return !(_stat.percent <= targetFinalPercentage);
                 case TYPE_OPERATOR.MORE:
-                    if (_stat.percent >= targetFinalPercentage)
-                    {
-                        acomplish = false;
-                    }
-                    break;
+                    return !(_stat.percent >= targetFinalPercentage);
                 case TYPE_OPERATOR.LESS_OR_EQUAL:
-                    if (_stat.percent < targetFinalPercentage)
-                    {
-                        acomplish = false;
-                    }
-                    break;
+                    return !(_stat.percent < targetFinalPercentage);
                 case TYPE_OPERATOR.MORE_OR_EQUAL:
-                    if (_stat.percent > targetFinalPercentage)
-                    {
-                        acomplish = false;
-                    }
-                    break;
-            }
-
-            return acomplish;
+                    return !(_stat.percent > targetFinalPercentage);
+            }
+
+            return true;
         }
     }
 }
